A trigger that fires often, such as a drip or a door, plays exactly the same recording every time, and the repetition is easy to hear. Let a designer give a trigger further recordings in the inspector, so that each play picks one at random and does not repeat the previous one while another is available. Triggers without further recordings must sound as they do now.

Play assigns audioFile to targetSource.clip on every call, and audioFile is the only clip the component holds. Ten calls therefore give ten identical sounds. That is fine for a one-off cue, but the component also serves things that are likely to fire again and again: the blood particle system holds an AudioTrigger for its drop sound, and the elevator plays one when it closes. Today the only way to vary them is for a caller to swap audioFile before each Play, which puts a sound designer's choice into gameplay code.

I keep audioFile as the main clip and put an optional list, alternateFiles, beside it. Turning audioFile itself into a list would break callers: the flute code reads audioFile.name, and a test assigns audioFile directly. Writing the chosen clip back into audioFile is also wrong, because the designer's main clip would be lost from the pool after the first pick of an alternate. So the choice goes into a private lastFile and from there onto the source. Callers that log audioFile.name will still print the main clip's name even when an alternate plays, which only matters once someone fills the list on those triggers.

The selection needs care in a few cases. With an empty list ChooseClip returns audioFile straight away, even when it is null, so the source receives exactly what it receives now. Empty inspector slots are dropped, otherwise a half-filled list would sometimes play silence. The previous clip is excluded only if some different clip remains; a plain removal would leave nothing when every slot holds the same recording. Removing all its occurrences, not just the first, matters when a clip is entered twice to make it more likely. If audioFile is empty but an alternate is set, the alternate plays.

Take audioFile A with one alternate B. Under the present line, four calls put A, A, A, A on the source. Under the new lines the first call picks from B and A with equal chance; if it picks B, the second must be A, the third B and the fourth A. Two clips thus alternate strictly, and real variety starts with three, where each call after the first chooses between two. With A and a single empty slot, the pool shrinks to A, no different clip exists, and A plays every time, as it does now.

A looping trigger picks once per Play and repeats that pick, which seems right for ambience. A test should pin down that an empty list always yields audioFile, that consecutive plays of a trigger with two or more distinct clips never put the same clip on the source twice running, that null slots are never chosen, and that audioFile is unchanged after many plays. It should assert these properties over repeated calls and not expect a particular random order. If a custom inspector exists for this component, it still has to be checked that the new list appears there.

@@ -1,5 +1,6 @@
 /*
- * Plays one clip through an AudioSource with optional fades. Awake finds or adds the source. Play
+ * Plays one clip per call through an AudioSource with optional fades. The clip is audioFile, or a
+ * random pick when alternateFiles has entries. Awake finds or adds the source. Play
  * copies the inspector settings onto it on every call, then either sets the volume at once or
  * fades in from zero. Stop either cuts the sound or fades it out before stopping. Fades run as
  * coroutines, and Play and Stop both stop every running coroutine first, so a new call cancels any
@@ -13,6 +14,10 @@
 public class AudioTrigger : MonoBehaviour
 {
     public AudioClip audioFile;
+    // Optional further clips. When any are set, each Play picks at random from these and audioFile.
+    public List<AudioClip> alternateFiles = new List<AudioClip>();
+    // The clip used by the previous Play, so that it is not picked twice in a row.
+    private AudioClip lastFile;
     public AudioSource targetSource;
     public AudioMixerGroup mixerGroup;
     public bool useDistance2D;
@@ -55,11 +60,39 @@
         targetSource.playOnAwake = false;
     }
 
+    /// <summary>
+    /// Picks the clip for the next Play. Empty slots are ignored, and the previous clip is left out
+    /// as long as a different one is available.
+    /// </summary>
+    AudioClip ChooseClip()
+    {
+        if (alternateFiles.Count == 0)
+        {
+            return audioFile;
+        }
+
+        List<AudioClip> candidates = new List<AudioClip>(alternateFiles);
+        candidates.Add(audioFile);
+        candidates.RemoveAll(clip => clip == null);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The same clip may fill several slots, so every occurrence of it has to go.
+        if (candidates.Exists(clip => clip != lastFile))
+        {
+            candidates.RemoveAll(clip => clip == lastFile);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void Play()
     {
         if (targetSource != null)
         {
-            targetSource.clip = audioFile;
+            lastFile = ChooseClip();
+            targetSource.clip = lastFile;
             targetSource.loop = loop;
 
             targetSource.spatialBlend = spatialBlend;
